Initialize-DhcpOption121 takes its routes only as a complete StaticRoutes list. Routes produced one at a time by an earlier pipeline step have to be gathered into a variable first, which is awkward for an object whose whole content is a list of routes.

Let the cmdlet also accept single ClasslessStaticRoute objects, piped in or given as -Route, and return one DhcpOption121 holding all of them in arrival order once the input ends. The result should be validated as it is today. An empty pipeline should still return nothing, and calls using StaticRoutes, including shortened parameter names, must keep working.

The cmdlet has one way in. StaticRoutes is mandatory, typed as a List of ClasslessStaticRoute, and binds from the pipeline only by property name. Each record creates its own DhcpOption121 and assigns the list to it. That suits a caller who already holds the list, or who pipes objects carrying a StaticRoutes property, but not one whose routes arrive singly. A ClasslessStaticRoute is an entry of such a list and probably has no StaticRoutes property of its own, so piping it gives the binder nothing to work with.

Simply letting StaticRoutes bind by value would not solve this. PowerShell unrolls a piped list, so ProcessRecord would run once per route, and even if each route were converted to a one-element list, the caller would get one option object per route. What is wanted is a single object with all the routes, so something has to be remembered between records and the object has to be built when the input is finished. That is what EndProcessing is for.

I therefore want a second parameter for a single route, bound by value, in its own parameter set. Both sets keep their parameter mandatory, and the StaticRoutes set becomes the default, so a bare call still asks for StaticRoutes. The name matters as well: PowerShell accepts unambiguous prefixes, and a parameter called StaticRoute would take over calls that today shorten StaticRoutes, while anything else starting with S would make the shortest prefixes ambiguous. Route avoids both problems.

To tell the two kinds of record apart I look at ParameterSetName rather than add another Specified flag. The binder can put pipeline-bound parameters back to their earlier values between records, and it does so through the setter, so a flag raised in the setter would say little about the current record. The parameter set name is settled for each record. In a Route record, ProcessRecord only adds the route to a private list and returns; in a StaticRoutes record it goes on exactly as before and writes its object straight away.

Take three routes a, b and c piped in. Under the present lines none of them supplies the mandatory StaticRoutes, so each is most likely a binding error and no object comes out. With the new parameter, each record adds one entry, and EndProcessing assigns a list of a, b, c in that order to one DhcpOption121. By contrast, passing a list of a and b as StaticRoutes gives one object with those two routes now, and gives the same afterwards, because that assignment does not change.

An empty pipeline needs care. EndProcessing runs even when no record arrived, and building an object there unconditionally would produce an option with an empty list where today nothing is returned. It also runs at the end of every StaticRoutes call, where it would add a second, unwanted object. Checking that at least one route has been collected covers both cases. If a pipeline mixes the two kinds of input, the StaticRoutes objects come out as they are met and the collected routes follow in one object at the end.

Validation must be the same on both paths, so I move it, together with writing the result, into a private method that both call. The checks and the way failures are reported stay as they are; the one difference is that for piped routes they apply once to the whole collection. Two comments need to change with this: the one saying the StaticRoutes setter always runs before ProcessRecord now holds only for its own set, and the one about no output for a record should speak of the object instead. The header should describe both inputs.

Tests should pin down that several piped routes yield exactly one object with the routes in order, that a single -Route yields a one-entry list, and that an empty pipeline yields nothing. They should also check that a StaticRoutes call returns exactly one object, and that a shortened -StaticRoute still binds to StaticRoutes.

@@ -1,6 +1,7 @@
 /*
  * Builds a DhcpOption121 object holding a list of ClasslessStaticRoute entries for the
- * Initialize-DhcpOption121 cmdlet. The mandatory StaticRoutes list is copied to the result, and
+ * Initialize-DhcpOption121 cmdlet. The routes come either as a whole StaticRoutes list, which is
+ * copied to the result, or one at a time as Route, which are gathered into a single result, and
  * the result is validated. Either the validation messages are raised as errors with a closing
  * ArgumentException, or the object is sent down the pipeline.
  */
@@ -15,7 +16,7 @@
     using EvteTo.Bindings.Nsx.Policy.Model;
     using System.ComponentModel.DataAnnotations;
 
-    [Cmdlet("Initialize", "DhcpOption121", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "DhcpOption121", DefaultParameterSetName = "StaticRoutes", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(DhcpOption121) })]
     public class InitializeDhcpOption121 : PSCmdlet
     {
@@ -23,9 +24,10 @@
         private List<ClasslessStaticRoute> _StaticRoutes;
         private bool _StaticRoutesSpecified;
 
-        // Required, so the setter and its flag always run before ProcessRecord. The route entries
-        // themselves are not inspected in this cmdlet.
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        // Required in its own parameter set, so the setter and its flag always run before a
+        // StaticRoutes record is processed. The route entries themselves are not inspected in
+        // this cmdlet.
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "StaticRoutes")]
         public List<ClasslessStaticRoute> StaticRoutes
         {
             get { return _StaticRoutes; }
@@ -36,8 +38,22 @@
             }
         }
 
+        private readonly List<ClasslessStaticRoute> _CollectedRoutes = new List<ClasslessStaticRoute>();
+
+        // A single route. The name does not start like StaticRoutes, so that shortened forms of
+        // that parameter stay unambiguous.
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "Route")]
+        public ClasslessStaticRoute Route { get; set; }
+
         protected override void ProcessRecord()
         {
+            // Single routes are only gathered here. EndProcessing builds one object for all of them.
+            if (this.ParameterSetName == "Route")
+            {
+                _CollectedRoutes.Add(this.Route);
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.DhcpOption121");
             var result = new DhcpOption121();
 
@@ -46,8 +62,25 @@
                 result.StaticRoutes = this.StaticRoutes;
             }
 
+            WriteValidatedResult(result);
+        }
+
+        protected override void EndProcessing()
+        {
+            // Also reached after StaticRoutes records and after an empty pipeline.
+            if (_CollectedRoutes.Count > 0)
+            {
+                WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.DhcpOption121");
+                var result = new DhcpOption121();
+                result.StaticRoutes = _CollectedRoutes;
+                WriteValidatedResult(result);
+            }
+        }
+
+        private void WriteValidatedResult(DhcpOption121 result)
+        {
             // Validation covers the assembled object. Failures yield one error per rule and no
-            // output for this record.
+            // output for this object.
             var helperValidationContext = new System.ComponentModel.DataAnnotations.ValidationContext(result);
             var helperValidationResult = result.Validate(helperValidationContext);
             if (helperValidationResult != null && helperValidationResult.Any())
